In the languages popup, a press on a language button cannot be taken back. Whenever the button gets its release, the popup highlights it and reports its index, even if the finger has slid away first. The pressed button also gets no selection highlight until that release. Please make a choice cancellable. Pressing should show the highlight at once, releasing over the same button should confirm and report it as today, and releasing anywhere else should bring back the former highlight and report nothing. Only one press should count at a time, and a press cut short by the popup closing or by new popup data or a new selection must leave nothing behind.

HandleOnPressOption treats the two halves of a press very differently. When state is true it only plays the ButtonClick sound. When state is false it goes through btn_Languages, and for the entry whose gameObject is go it calls SetButtonStates(i) and then callback(id, PopupState.EventTrigged, i). It never asks where the pointer is at that moment.

That matters because the UI library sends the release to the object that received the press, not to whatever lies under the pointer when it lifts. So go tells me which button was pressed and nothing about where the finger ended up. Sliding off a button is the usual way to back out of a tap, and here it has no effect: the language is chosen regardless. Changing language is an unpleasant thing to trigger by accident, since the way back may then be labelled in a language the player cannot read.

Take a popup with index 1 highlighted. The player presses button 2, notices the mistake, slides into empty space and lets go. Under the present lines the press plays the sound, the release runs SetButtonStates(2), and the callback receives 2. What I want is that button 2 lights up on the press, the release finds the pointer elsewhere, button 1 gets its highlight back, and the callback is not called. If the finger lifts over button 2 instead, the result is SetButtonStates(2) followed by the callback with 2, as now.

To tell the two releases apart I compare UICamera.currentTouch.current with go. That is the object the UI camera has under the touch being processed, so it serves mouse and touch alike. The alternative is to subscribe to drag-over and drag-out events on each listener, but that means more subscriptions to keep paired in OnEnable and OnDisable, and more state to track between them. If currentTouch is null, the release was sent from code without a pointer, and I count it as being over the button so that such a call still confirms.

The preview needs a way back. The obvious choice is to remember the last selected index and call SetButtonStates with it on cancel, but SetPopupData only applies a selection when SELECTED_INDEX is supplied. Without it there is no index to return to, and the comment there says labels and visibility stay as set in the scene. Calling SetButtonStates on a mere press would also rewrite labels and hide buttons. So BeginPress records each button's normalSprite and then changes only sprites through SetButtonState, and CancelPress writes the recorded values back. A cancelled press then restores what was there, whether it came from the scene or from a selection.

Previewing on the press rather than waiting for the release is part of making the cancel understandable. The player sees which language is about to be taken and then sees the old one return. The highlight stays on the held button while the finger is outside it and is settled on release. Following the finger live would need the drag events I have just decided against, and it would not change what gets reported.

Two fingers need a rule. At present, pressing buttons 0 and 2 together and releasing both reports both indices, one after the other. With a preview in play, a second press would record the previewed sprites as if they were the former state, and a later cancel would restore the wrong highlight. BeginPress therefore returns early while pressedIndex is already set, and the release branch acts only when index equals pressedIndex. The first press wins, and the second button still plays its sound but reports nothing.

An interrupted press is the other risk. OnDisable removes the onPress handler, so if the popup closes while a button is held, the release never arrives. pressedIndex would then stay set, and after reopening a press on any other button would be ignored while it did. Calling CancelPress in OnDisable clears it and puts the sprites back. When no press is pending it returns immediately, so an ordinary close is unaffected, including one started from inside the callback, because by then the press has been settled.

SetPopupData gets the same treatment. If the popup is handed new data during a press, the held button belongs to the old request, and its release must not go to the new callback. I cancel before the SELECTED_INDEX check, so that a supplied selection is applied on top of the restored sprites, and so that the case without one does not keep a half-finished preview.

SetButtonStates is public and the host handles LanguagesPopup specifically, so it is probably called from outside as well; that still has to be checked. A selection set that way during a press should stand, which means the recorded sprites are out of date. Setting pressedIndex to NO_BUTTON at the top of the method drops the press without restoring anything, and the later release is ignored. The confirm path goes through the same method, so it needs no separate reset. The signature stays as it is.

With the index now needed on both halves of the press, I look it up once with System.Array.FindIndex in place of the loop. It returns the first match, whereas the loop would report every match, but that only differs if the same button is assigned twice in btn_Languages, which makes no sense for this popup. The order on confirm is preserved: highlight first, then callback. The header and the summary on the handler both describe release as always reporting, so both have to be reworded.

A test should pin down the confirm case with its single callback, and the cancel case with no callback and every normalSprite equal to its value before the press, both with and without SELECTED_INDEX. It should also cover a second button pressed during the first press, and disabling the popup mid-press followed by a normal choice after reopening. The one thing to confirm by hand is that currentTouch.current holds the button itself on a device, which depends on the collider sitting on the same object as the listener; it probably does, since the listener is what receives the press.

@@ -1,7 +1,8 @@
 /*
  * Presents one button per language and highlights the selected one. SetPopupData applies the
- * highlight only when SELECTED_INDEX is supplied. Releasing a button re-highlights it and reports
- * its index through the callback. Buttons at or beyond languageNum are hidden.
+ * highlight only when SELECTED_INDEX is supplied. Pressing a button previews its highlight.
+ * Releasing over that button confirms it and reports its index through the callback; releasing
+ * elsewhere restores the former highlight. Buttons at or beyond languageNum are hidden.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,12 @@
         public UILabel[] btn_LanguageFlags;
         public string spNameOn;
         public string spNameOff;
+
+        private const int NO_BUTTON = -1;
+        // The button whose press is still undecided, or NO_BUTTON.
+        private int pressedIndex = NO_BUTTON;
+        // The normalSprite of every button from before that press.
+        private string[] spritesBeforePress;
 
         public override PopupType GetPopupType()
         {
@@ -35,6 +42,8 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            // The release will not arrive once the handlers are removed.
+            CancelPress();
             foreach (var item in btn_Languages)
             {
                 item.GetComponent<UIEventListener>().onPress -= HandleOnPressOption;
@@ -42,23 +51,30 @@
         }
 
         /// <summary>
-        /// Press-down plays the click sound. On release, each button whose object is the released
-        /// one is highlighted, and its index is passed to the callback as the return value.
+        /// Press-down plays the click sound and previews the highlight. A release over the pressed
+        /// button passes its index to the callback as the return value; any other release cancels.
         /// </summary>
         private void HandleOnPressOption(GameObject go, bool state)
         {
+            int index = System.Array.FindIndex(btn_Languages, item => item.gameObject == go);
             if (state)
+            {
                 AudioManager.PlayInGameSFX((int)AudioEnum.Audio.ButtonClick);
-            else
+                BeginPress(index);
+            }
+            else if (index == pressedIndex)
             {
-                for (var i = 0; i < btn_Languages.Length; i++)
+                // The release goes to the pressed button wherever the pointer is by now.
+                // Without a pointer (sent from code) it counts as being over the button.
+                if (UICamera.currentTouch == null || UICamera.currentTouch.current == go)
                 {
-                    if (btn_Languages[i].gameObject == go)
-                    {
-                        SetButtonStates(i);
+                    SetButtonStates(index);
 
-                        callback(id, PopupState.EventTrigged, i);
-                    }
+                    callback(id, PopupState.EventTrigged, index);
+                }
+                else
+                {
+                    CancelPress();
                 }
             }
         }
@@ -66,6 +82,8 @@
         public override void SetPopupData(int pId, Hashtable pPopupData, PopupController pController, PopupCallback pCallback)
         {
             base.SetPopupData(pId, pPopupData, pController, pCallback);
+            // A press begun under the former data must not report to the new callback.
+            CancelPress();
             // Without SELECTED_INDEX, SetButtonStates is not called, so the labels and visibility
             // stay as set in the scene.
             if (pPopupData.ContainsKey(POPUP_KEY.SELECTED_INDEX))
@@ -77,6 +95,8 @@
 
         public void SetButtonStates(int selected)
         {
+            // A selection settles any press in progress.
+            pressedIndex = NO_BUTTON;
             for (int i = 0; i < btn_Languages.Length; i++)
             {
                 if (i < languageNum)
@@ -100,6 +120,34 @@
             }
         }
 
+        // Previews the highlight on one button. Further presses are ignored until this one ends.
+        private void BeginPress(int index)
+        {
+            if (pressedIndex != NO_BUTTON)
+                return;
+
+            pressedIndex = index;
+            spritesBeforePress = new string[btn_Languages.Length];
+            for (int i = 0; i < btn_Languages.Length; i++)
+            {
+                spritesBeforePress[i] = btn_Languages[i].normalSprite;
+                SetButtonState(i, i == index);
+            }
+        }
+
+        // Ends an undecided press and puts back the sprites from before it.
+        private void CancelPress()
+        {
+            if (pressedIndex == NO_BUTTON)
+                return;
+
+            pressedIndex = NO_BUTTON;
+            for (int i = 0; i < spritesBeforePress.Length; i++)
+            {
+                btn_Languages[i].normalSprite = spritesBeforePress[i];
+            }
+        }
+
         private void SetButtonState(int idx, bool state)
         {
             btn_Languages[idx].normalSprite = state ? spNameOn : spNameOff;
